The window looks for a Kinect only once, while it is being constructed. If the sensor is plugged in or finishes initializing a moment later, nothing happens until the program is restarted. If the sensor in use is unplugged, the window keeps showing the last detected name as if it were still working.

The window should follow the sensor while it is open. It should start detecting when a sensor becomes available, say so when none is left, and move to another connected sensor if there is one. Startup with a connected sensor should behave as it does now.

The constructor registers the postures and gestures, and then makes a single query: FirstOrDefault over KinectSensor.KinectSensors, looking for a sensor whose Status is Connected. Whatever that query returns is final. The header comment states the consequence plainly: with no sensor connected, the constructor shows a message and returns before any frame handler is attached or the sensor is started. Nothing in that path looks again, so the window stays idle for as long as it is open.

This matters because Connected is a state that a sensor reaches, not one it always has. A Kinect that has just been plugged in passes through KinectStatus.Initializing first, so a user who starts the program a second too early gets the same result as a user with no hardware at all. The opposite case is just as awkward. When the running sensor is unplugged, no more frames should arrive, but the text of the last detection remains and the sensor field still refers to the lost device.

The SDK already offers the right signal: the StatusChanged event on KinectSensor.KinectSensors, which carries the sensor concerned and its new status. I prefer it to a timer that repeats the query, because polling adds a delay and needs its own lifetime management. I also prefer it to a retry button, which would leave the unplugged case unsolved and would need markup outside this class. The search and start-up steps are already right, so I only need to make them callable more than once. I move them into StartFirstConnectedSensor, which the constructor calls and the status handler can call again.

The constructor subscribes to StatusChanged before it makes the first search. In the other order, a sensor that became Connected between the search and the subscription would be missed, and the window would wait for a change that had already happened. Subscribing first costs nothing: if a Connected event arrives for the sensor that is already running, the handler ignores it.

The handler needs one precise condition. While a sensor is in use, the only change of interest is that very sensor reporting something other than Connected. An event about a different sensor, or a Connected status for the current one, returns at once, so plugging in a second Kinect does not interrupt the first. In every other case the handler releases what it holds and searches again. I compare against Connected rather than testing for Disconnected alone, because a sensor that loses power reports NotPowered, and it is just as useless to the detectors.

Two sequences show the difference. Suppose the window opens with no sensor, and a Kinect then reports Initializing followed by Connected. Under the present code both changes go unnoticed and sensor stays null. Under the new code, Initializing leads to a search that finds nothing and leaves the message in place, while Connected leads to a search that finds the Kinect, starts it and sets the text to "Kinect sensor connected." Now suppose sensor A is running, B is also connected, and A reports Disconnected. Today the field keeps A. With the handler, A is released, the search returns B, and B is started with the same text. Without B, the field becomes null and the window says that no sensor is connected.

Releasing gets its own method, ReleaseSensor, because both the status handler and Window_Closing need it. Besides calling Stop, it removes Sensor_SkeletonFrameReady and sets the field to null. Removing the handler matters because the SDK may well hand back the same KinectSensor object when a device is plugged in again. A second subscription on that object would then pass every skeleton to the detectors twice. Setting the field to null is what lets the next status change be treated as a fresh search.

Window_Closing has to change as well. It currently stops the sensor if there is one, which was enough when nothing could start a sensor later. With a live subscription on the shared sensor collection, a status change during or after closing could start a sensor for a window that is gone. I therefore unsubscribe first and release second. The null check moves into ReleaseSensor, so closing a window that never had a sensor is still harmless.

Some points I leave alone on purpose. The confirmation text is set only in the status handler, so a normal start with a connected sensor shows nothing new. An exception from sensor.Start() still propagates as it does today, although it can now also surface from the status handler. The detectors are not reset when the sensor changes, so a half-completed gesture may carry over; whether that matters depends on GestureDetector and still has to be checked. The handler also sets detected.Text directly, which relies on StatusChanged being raised on the window's thread. That is probably so when the subscription is made there, but it deserves a check on real hardware.

KinectSensor is hard to fake, so the checks are mostly manual. They should cover opening without a sensor and then plugging one in, unplugging the only sensor, unplugging one of two, and plugging in a second while the first is running. Unplugging and replugging the same device should be followed by a swipe, to confirm that each frame is handled once. Closing the window should be tried both with a running sensor and while waiting for one.

@@ -2,9 +2,10 @@
  * Sets up the window that registers three postures and two gestures, picks the first connected
  * Kinect, and sends every tracked skeleton of each skeleton frame to both detectors. Both
  * detectors report names through events wired to Show, so each new detection replaces the text of
- * the previous one. When no sensor is connected, the constructor shows a message and returns
- * before any frame handler is attached or the sensor is started. Closing the window stops the
- * sensor only if one was found.
+ * the previous one. When no sensor is connected, the window shows a message and waits. A change of
+ * sensor status starts a sensor that becomes available, and releases the running one when it is no
+ * longer connected, moving to another connected sensor if there is one. Closing the window stops
+ * the sensor only if one is in use.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -16,12 +17,14 @@
 namespace KinectProject
 {
     /// <summary>
-    /// Feeds every tracked skeleton of the first connected Kinect to the posture and gesture detectors.
+    /// Feeds every tracked skeleton of one connected Kinect to the posture and gesture detectors, and
+    /// moves to another Kinect, or waits for one, when the one in use is no longer connected.
     /// </summary>
     public partial class MainWindow : Window
     {
         private PostureDetector postureDetector = new PostureDetector();
         private GestureDetector gestureDetector = new GestureDetector();
+        // The sensor in use, or null while the window waits for one.
         private KinectSensor sensor;
 
         public MainWindow()
@@ -46,6 +49,17 @@
             gestureDetector.AddGesture(push);
             gestureDetector.GestureDetected += Show;
 
+            // Subscribed before the first search, so that a sensor that becomes ready in between is
+            // not missed.
+            KinectSensor.KinectSensors.StatusChanged += KinectSensors_StatusChanged;
+            StartFirstConnectedSensor();
+        }
+
+        /// <summary>
+        /// Starts the first sensor that reports Connected, or shows a message when there is none.
+        /// </summary>
+        private void StartFirstConnectedSensor()
+        {
             // FirstOrDefault gives null when no sensor reports Connected, which leads to the early
             // return below.
             sensor = KinectSensor.KinectSensors.FirstOrDefault(s => s.Status == KinectStatus.Connected);
@@ -59,6 +73,32 @@
             // already handled.
             sensor.SkeletonFrameReady += Sensor_SkeletonFrameReady;
             sensor.Start();
+        }
+
+        /// <summary>
+        /// Stops the sensor in use, if there is one, and forgets it.
+        /// </summary>
+        private void ReleaseSensor()
+        {
+            if (sensor == null)
+                return;
+            // Without this, a sensor that is plugged in again could deliver each frame twice.
+            sensor.SkeletonFrameReady -= Sensor_SkeletonFrameReady;
+            sensor.Stop();
+            sensor = null;
+        }
+
+        private void KinectSensors_StatusChanged(object sender, StatusChangedEventArgs e)
+        {
+            // While a sensor is in use, only the loss of that very sensor matters; other sensors
+            // coming or going must not interrupt it.
+            if (sensor != null && (e.Sensor != sensor || e.Status == KinectStatus.Connected))
+                return;
+            ReleaseSensor();
+            StartFirstConnectedSensor();
+            // Replaces the message about the missing sensor or the last name from the lost one.
+            if (sensor != null)
+                detected.Text = "Kinect sensor connected.";
         }
 
         private void Show(string name)
@@ -88,9 +128,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // The sensor is null when the constructor returned early, so there is nothing to stop.
-            if (sensor != null)
-                sensor.Stop();
+            // Unsubscribed first, so that no later status change starts a sensor for a closed window.
+            KinectSensor.KinectSensors.StatusChanged -= KinectSensors_StatusChanged;
+            ReleaseSensor();
         }
     }
 }
